A report version keeps two frozen test counts, released and pending, but it cannot say what they mean together. Anyone who wants to know whether a printed report was complete, partial, still entirely pending or empty has to compare the numbers and settle the zero cases alone. Nor can a version say whether it finishes a report that an earlier version of the same order and department left open. We want a report version to answer both questions, and to give its overall test count, from its own frozen values. Stored data and what callers get today must stay as they are.

The version freezes PendingTests, and its comment says the number is counted from the same snapshot as ReleasedTests, so that the two always describe one render. That guarantee is what makes the pair useful, yet the type stops at the raw integers. The report service copies both counts straight into what it returns, so the meaning is probably worked out by whoever receives them.

The trouble is that the meaning is slightly less obvious than it looks. The natural shortcut is to call a report complete when PendingTests is 0, and that also calls a version with no tests at all complete. The other shortcut, calling it partial when PendingTests is above 0, lumps a report with some released results together with one that has none. Four situations come out of two counts, and I want them named once, beside the counts.

So I add a small enum, ReportCompleteness, with Empty, Pending, Partial and Complete, and a Completeness property that switches on the pair. Take ReleasedTests 3 and PendingTests 2: today the version offers just those two numbers, and afterwards it also answers Partial with a TotalTests of 5. Take 0 and 0: today a check on pending alone reads that as finished, while the new property answers Empty. The order of the arms matters, because the pair of zeros has to be caught before the arms that test one zero each.

I considered storing the answer as a column filled in at render time, as HasAmendment is. HasAmendment needs that, since an amendment row can be added after issue and the version must not change what it says about itself. Completeness has no such problem: it follows entirely from two values that are already frozen on the row. A stored copy would need a migration and a backfill, and could come to disagree with the counts. A getter cannot disagree with them, and EF Core's conventions leave a property without a setter out of the model, so the schema should stay put.

The price is that neither Completeness nor TotalTests can be used inside a database query, because EF Core has no column to translate them to. A query that wants partial reports still has to filter on the stored counts. That is an easy trap for someone who sees a property next to mapped ones, so the comment on Completeness says it is for loaded versions.

The second question is about two versions. VersionNo is documented as counting 1, 2 and so on per order and department, so "later" only has meaning inside that run. I put that rule in SharesNumberingWith, which compares OrderId and DepartmentId, and the service already narrows by the same two values when it looks up versions. Two versions with no department recorded count as one run, because comparing two null Guid? values gives true in C#, and that is the wanted result here.

Completes then asks for four things: the same run, a lower VersionNo on the earlier version, tests pending on the earlier one, and a Complete answer on this one. It would be tempting to follow SupersedesId instead, but that points at a single report, the one this version amended or replaced. If version 1 has 3 released and 2 pending, version 2 has 4 and 1, and version 3 has 5 and 0, then version 3 finishes what version 1 left open even though version 2 lies between them. Comparing numbers covers that without loading the chain. It also means that a version 4 with nothing pending answers yes for version 1 too, which I accept and state in the comment: the question is whether the later report is whole, not whether it was the first to be so.

The strict comparison on VersionNo keeps a version from completing itself or a later one. An Empty version completes nothing either, although its pending count is 0, and this is where relying on Completeness pays off over a bare comparison with zero. I leave negative counts alone, since these are tallies and no sensible meaning exists for them.

Nothing existing is renamed or given another default, so the service should compile and behave as it does now. Tests should pin the four count combinations, 0 and 0 above all, and the total. For Completes they should cover the skipped version in the middle, the reversed order, a different department, two null departments, and an empty later version. It is also worth confirming that EF Core sees no pending model change, since that is the one assumption resting on convention.

@@ -7,7 +7,9 @@
 /// result + template state that snapshot was built from. Each row also stores its
 /// ContentSha256 (the resolved authored values, NOT the PDF blob — the same authored content
 /// with the same template version gives the same ContentSha256, which holds across
-/// re-renders) alongside the PDF's own hash.</summary>
+/// re-renders) alongside the PDF's own hash. How complete the report was is answered by the
+/// version itself (Completeness), from its own frozen counts and never from the order's
+/// results as they stand now.</summary>
 public sealed class ReportVersion : Entity
 {
     public Guid OrderId { get; set; }
@@ -17,6 +19,10 @@
     /// and the amendment's own version number (IReports.AmendResultAsync) are both cut
     /// against.</summary>
     public int VersionNo { get; set; }
+    /// <summary>Whether the other version is numbered in the same run as this one: same order
+    /// and same department. Two versions with no department recorded share a run.</summary>
+    public bool SharesNumberingWith(ReportVersion other) =>
+        OrderId == other.OrderId && DepartmentId == other.DepartmentId;
     /// <summary>
     /// Stored on the version itself, so a later template change of paper does not alter a version
     /// already issued.
@@ -38,6 +44,18 @@
     /// Counted from the same snapshot as ReleasedTests, so the two always describe one render.
     /// </summary>
     public int PendingTests { get; set; }
+    /// <summary>Every test the render accounted for, released or still pending.</summary>
+    public int TotalTests => ReleasedTests + PendingTests;
+    /// <summary>How much of the report was released when it was rendered. Derived from the two
+    /// counts rather than stored, so it cannot disagree with them; it has no column, so use it
+    /// on loaded versions and filter queries on the counts.</summary>
+    public ReportCompleteness Completeness => (ReleasedTests, PendingTests) switch
+    {
+        (0, 0) => ReportCompleteness.Empty,
+        (0, _) => ReportCompleteness.Pending,
+        (_, 0) => ReportCompleteness.Complete,
+        _ => ReportCompleteness.Partial,
+    };
     /// <summary>Whether this generation's snapshot included any amended result — captured at
     /// render time, not recomputed later (an amendment row added after this report was issued
     /// must not change what this report says about itself).</summary>
@@ -62,8 +80,31 @@
     /// (IReports.AmendResultAsync's "versioned report supersedes the earlier report, keeping
     /// both").</summary>
     public Guid? SupersedesId { get; set; }
+    /// <summary>Whether this version finishes what an earlier one left open: same numbering
+    /// run, the earlier one issued with tests pending, this one complete. The earlier version
+    /// need not be the one in SupersedesId, and every later complete version answers yes, not
+    /// only the first.</summary>
+    public bool Completes(ReportVersion earlier) =>
+        SharesNumberingWith(earlier)
+        && earlier.VersionNo < VersionNo
+        && earlier.PendingTests > 0
+        && Completeness == ReportCompleteness.Complete;
     /// <summary>How many times this version has left the library (see ReportOutput).</summary>
     public int PrintCount { get; set; }
+}
+
+/// <summary>How much of a report was released at the moment a version of it was rendered
+/// (see ReportVersion.Completeness).</summary>
+public enum ReportCompleteness
+{
+    /// <summary>The render accounted for no tests at all.</summary>
+    Empty,
+    /// <summary>Nothing was released yet; every test was pending.</summary>
+    Pending,
+    /// <summary>Some tests were released and some were pending.</summary>
+    Partial,
+    /// <summary>At least one test was released and none was pending.</summary>
+    Complete,
 }
 
 /// <summary>A version's PDF bytes — its own table rather than a column on ReportVersion
